Inspecting a FRULWindCorrection in the debugger is awkward. Its text form gives only the base-unit number with the unit name stuck to it, such as "1000Jm3C", so a value meant in Btuft3F has to be converted by hand. Make the debugger show a correction in both units, and show each unit with what one of it is worth in the base unit. ToString output must stay as it is.

The class carries a Measure attribute and a Guid, but nothing that tells a debugger how to present an instance, so a watch window probably falls back on ToString. That method returns Get() followed directly by BaseUnit.Name. The number is always in J/m³°C, whatever unit the value was created in, and there is no space before a name that itself contains a digit. A correction of 1000 reads "1000Jm3C", which is easy to misread and says nothing about the imperial figure someone may be checking against a data sheet.

The obvious shortcut is to improve ToString itself, but it is public and its text may already end up in output or comparisons elsewhere. I leave it alone and give the debugger its own view through the standard DebuggerDisplay attribute, backed by a private property. A trace message on construction is the other candidate. I reject it because measures are probably created in large numbers during a calculation, and a line for each would bury anything useful. The debugger view costs nothing until someone looks at it.

For a correction of 1000, the view becomes "1000 Jm3C (0.0149135 Btuft3F)", while ToString still gives "1000Jm3C". The base figure is printed without a format so that small differences stay visible. The converted one is rounded to six significant digits, because a product of doubles can trail noise digits that distract from the comparison. The nq specifier keeps the debugger from wrapping the text in quotes. I write the attribute fully qualified, as the Guid attribute next to it already is, so no import is needed.

The nested Unit deserves the same treatment, since a wrong or inverted factor is the likeliest mistake with a measure like this. CoreInit adds these units to a larger collection, and there a bare unit is hard to judge. Its view states the worth of one unit: "1 Btuft3F = 67053.3 Jm3C" for the imperial unit and "1 Jm3C = 1 Jm3C" for the base. I obtain the number by building a correction of 1 in that unit and reading it back through ToJm3C, rather than by printing the stored factor. That way the view exercises the real conversion, and an inverted factor shows up as a tiny number where a large one belongs.

NaN and infinite values need no special branch, as they format as text like any other double. The decimal separator follows the current culture, which suits a developer's own screen but means a test should fix the culture first. Such a test can read the private property by reflection and pin the 1000 case and both unit texts, together with an unchanged ToString result. Both properties are private and only read values, so calling code sees no new member and no different result. I still have to check that the base types declare no debugger view of their own that this one would override.

@@ -9,6 +9,7 @@
 /// </summary>
 [Measure(Name = "FRULWindCorrection")]
 [System.Runtime.InteropServices.Guid("CE28B4EB-169F-4BD2-AA49-2D6B7419827E")]
+[System.Diagnostics.DebuggerDisplay("{DebuggerDisplay,nq}")]
 public sealed class FRULWindCorrection : Measure
 {
     /// <summary>
@@ -65,6 +66,19 @@
     }
 
     /// <summary>
+    /// Debugger view with both units side by side, e.g. "1000 Jm3C (0.0149135 Btuft3F)". The
+    /// converted figure is rounded to six significant digits, the base value is not.
+    /// </summary>
+    private string DebuggerDisplay
+    {
+        get
+        {
+            return ToJm3C + " " + Jm3C.Name
+                   + " (" + ToBtuft3F.ToString("G6") + " " + Btuft3F.Name + ")";
+        }
+    }
+
+    /// <summary>
     /// Base unit with factor 1; every other unit's factor is how many of that unit make one J/m³°C.
     /// </summary>
     public static readonly Unit Jm3C = new Unit
@@ -108,8 +122,23 @@
         );
 
     // ReSharper disable once InconsistentNaming
+    [System.Diagnostics.DebuggerDisplay("{DebuggerDisplay,nq}")]
     public sealed class Unit : LinearUnit
     {
+        /// <summary>
+        /// Debugger view with the worth of one unit, e.g. "1 Btuft3F = 67053.3 Jm3C". It goes
+        /// through the real conversion, so an inverted factor is visible at a glance.
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                double worth = new FRULWindCorrection(1, this).ToJm3C;
+
+                return "1 " + Name + " = " + worth.ToString("G6") + " " + Jm3C.Name;
+            }
+        }
+
         /// <summary>
         /// Internal, so the set of units is fixed by the statics declared in this class.
         /// </summary>
